Each module's status carries only the raw Progress and Total counters, so every screen that shows a percentage does its own division. That throws when Total is still 0 and overshoots 100 when Progress runs past Total. The status should offer one safe percentage from 0 to 100.

ModuleStatus exposes Progress and Total as two plain longs, described only as "work done and total of the running backup or restore". The manager has to turn them into a percentage for its progress display. Nothing in the type says what the pair looks like while the engine is still counting the work. Total is probably 0 before the scan has sized the job, and Progress can probably creep past Total when files grow during a backup.

Integer division of longs by a Total of 0 throws DivideByZeroException. A Progress above Total gives a percentage over 100. Both cases come straight from the meaning of the two fields, and every caller that divides by hand has to remember them.

I could leave the fields as they are and guard each call site in the manager. That repeats the same clamp in every place, and the next screen will forget it. Clamping the values when the engine fills them in would instead change what Progress and Total mean to anything that reads the raw numbers.

So I keep both fields untouched and give ModuleStatus one method that returns an int from 0 to 100. It returns 0 when Total or Progress is 0 or below, and 100 when Progress is at or past Total. Otherwise it returns Progress * 100 / Total. That product cannot overflow a long for any realistic byte or file count. A method adds no field, so the serialized status the engine sends stays exactly as it is, and existing callers compile unchanged. I also correct the Progress/Total comment so it states that Total may be 0, or below Progress, while the count is still running.

Some examples of what the method returns:
- Progress 50, Total 0: dividing by hand throws; the method returns 0.
- Progress 120, Total 100: dividing by hand gives 120; the method returns 100.
- Progress 37, Total 200: the method returns 18, the same as plain integer division.
- Negative values: the method returns 0.

A test should cover each of these, along with Progress equal to Total giving exactly 100.

@@ -156,12 +156,26 @@
         /// <summary>end time of the last restore</summary>
         public DateTime LastRestoreTime;
         public bool LastRestoreHadErrors;
-        /// <summary>work done and total of the running backup or restore</summary>
+        /// <summary>work done and total of the running backup or restore; Total may still be 0,
+        /// or below Progress, while the engine is counting the work</summary>
         public long Progress;
         public long Total;
         /// <summary>next automatic backup, to the minute; DateTime.MinValue when none</summary>
         public DateTime NextSnapshotTime;
         /// <summary>engine messages about this module</summary>
         public int MessageCount;
+
+        /// <summary>
+        /// Progress as a percentage from 0 to 100: 0 while Total is not known yet, and never
+        /// above 100 when Progress runs past Total.
+        /// </summary>
+        public int ProgressPercent()
+        {
+            if (Total <= 0 || Progress <= 0)
+                return 0;
+            if (Progress >= Total)
+                return 100;
+            return (int)(Progress * 100 / Total);
+        }
     }
 }
